When one of the rect checks in the screen-fit tests fails, the report compares two bare four-number arrays. It does not say which field is wrong (x, y, width or height) or which object's rect was checked. This matters most in the tests that check several rects in a row. A failure should name the object, each field that is off, and its expected and actual values.

The `Near` helper packs the expected and actual values into two anonymous float arrays. It hands them to `Assert.Equal` with a comparer that accepts a difference under 0.01. When a check fails, xunit reports a mismatch between two sequences of four floats. The reader then has to remember that position 1 is y and position 3 is height. Nothing in the message says which call failed either. The mobile controls test makes four `Near` calls in a row, for the left arrow, throttle, undo and exit. The FitToScreen test makes two, for the FitToScreen texture and the Fullscreen one. A failure in either test does not say which texture was wrong. The comment above `Near` says the goal is that "a failure shows every value", but the values arrive without names.

I want `Near` to do its own comparison field by field. It should collect every field whose difference is not below 0.01 and fail with one `Assert.True` carrying a message. That message names the object, then lists each bad field with its expected and actual value. Writing the test as "not less than 0.01" rather than "at least 0.01" keeps the present behaviour for NaN: NaN is reported as a mismatch, just as the old comparer rejected it. The tolerance and the pass/fail outcome for every existing call stay exactly as they are. Only the wording of a failure changes. I will print the actual components one by one rather than rely on `Rect`'s string form, so the message does not depend on how the engine formats a rect.

To name the object, `Near` gets an optional trailing label that defaults to "rect". The single-rect tests keep their calls unchanged. The two tests that check several rects pass a label on each call: "left", "throttle", "undo" and "exit" for the controls, "FitToScreen" and "Fullscreen" for the cover test. I prefer an optional parameter to adding a label everywhere, because the GUITexScale and UIViewport checks have only one rect and gain nothing from it. `Near` is private to this class, so no other code depends on its signature.

An example: suppose the GUITexScale row with OnlyUseWidth set gets an inset of (20, 20, 200, 50) instead of (20, 40, 200, 100). Today the failure shows the expected sequence 20, 40, 200, 100 against the actual 20, 20, 200, 50. With the new helper it reads "rect: y expected 40 but was 20, height expected 100 but was 50". Suppose instead the undo button's y comes out as 670 in the controls test. The message becomes "undo: y expected 670.9 but was 670", which points straight at the undo texture.

The comment above `Near` has to be rewritten to say that the message lists every field that is off, with both values. The helper now uses `Enumerable.Range` and `Where`/`Select`, and System.Linq is already imported for the other tests. A passing run behaves exactly as before. Only failure messages differ.

@@ -15,11 +15,18 @@
 
 	static void Fit(int w, int h) { Screen.width = w; Screen.height = h; }
 
-	static void Near(Rect r, float x, float y, float w, float h)
-	{
-		// All four fields are compared at once with a 0.01 tolerance, so a failure shows every
-		// value.
-		Assert.Equal(new[] { x, y, w, h }, new[] { r.x, r.y, r.width, r.height }, (a, b) => Math.Abs(a - b) < 0.01f);
+	static void Near(Rect r, float x, float y, float w, float h, string what = "rect")
+	{
+		// All four fields are compared with a 0.01 tolerance before failing, so the message names
+		// what was checked and lists every field that is off, with its expected and actual value.
+		// NaN never counts as near.
+		float[] want = { x, y, w, h }, got = { r.x, r.y, r.width, r.height };
+		string[] names = { "x", "y", "width", "height" };
+		string[] off = Enumerable.Range(0, 4)
+			.Where(i => !(Math.Abs(want[i] - got[i]) < 0.01f))
+			.Select(i => names[i] + " expected " + want[i] + " but was " + got[i])
+			.ToArray();
+		Assert.True(off.Length == 0, what + ": " + string.Join(", ", off));
 	}
 
 	// Inactive until its inspector values are set, as a scene would load it.
@@ -94,8 +101,8 @@
 		// cover 800x600.
 		Fit(1024, 768);
 		Host.Frames(1);
-		Near(back.pixelInset, 0, 0, 800, 600);
-		Near(full.pixelInset, 0, 0, 800, 600);
+		Near(back.pixelInset, 0, 0, 800, 600, "FitToScreen");
+		Near(full.pixelInset, 0, 0, 800, 600, "Fullscreen");
 	}
 
 	// On 1600x960 an override of 200x100 less extra space 20 (scaled) leaves 360x200; a parent inset of 300x100 leaves 260x100.
@@ -175,10 +182,10 @@
 		foreach (string n in new[] { "brake", "throttle", "left", "right", "undo", "jump", "esc" }) Scene.Add<GUITexture>(null, n);
 		mobileControlsCS m = Scene.Add<mobileControlsCS>(null, "Controls");
 		Host.Frames(1);
-		Near(m.left.GetComponent<GUITexture>().pixelInset, 30, 22, 240, 240);
-		Near(m.throttle.GetComponent<GUITexture>().pixelInset, 1757.2f, 20, 220, 120);
-		Near(m.undo.GetComponent<GUITexture>().pixelInset, 1817.2f, 670.9f, 95, 95);
-		Near(m.exit.GetComponent<GUITexture>().pixelInset, 20, 670.9f, 95, 95);
+		Near(m.left.GetComponent<GUITexture>().pixelInset, 30, 22, 240, 240, "left");
+		Near(m.throttle.GetComponent<GUITexture>().pixelInset, 1757.2f, 20, 220, 120, "throttle");
+		Near(m.undo.GetComponent<GUITexture>().pixelInset, 1817.2f, 670.9f, 95, 95, "undo");
+		Near(m.exit.GetComponent<GUITexture>().pixelInset, 20, 670.9f, 95, 95, "exit");
 	}
 
 	[Fact]
